A SymbolSearchResponse that has been read from a bit reader does not behave like one built in code. AddSymbol always fails on it, even with correct values, because the table of symbols it holds cannot grow. Also, when Deserialize is called on an existing response and the data turns out to be bad partway through, the response is left with a mix of new and old content. A rebuilt response should accept further rows, and a failed Deserialize should leave the previous content as it was. The wire format and the results of successful reads must stay the same.

There are two ways to get a populated response, and they do not leave the object in the same state. The constructor that takes a status, message, categories and metadata gives _symbols a List of object arrays. The private deserialize method gives it a plain array of object arrays, sized from the row count in the stream. Both satisfy the IList type, so the compiler is content, but an array seen through IList refuses Add with a NotSupportedException.

That matters because AddSymbol is how rows enter the table. Take metadata with an Int and a String column and the call AddSymbol(5L, 7) from the method's own comment. On a response built in code, the table gains the row holding the int 5 and the text "7". On a response read from a stream with the same two columns, the values are just as good, yet the append is refused because the table is a fixed-size array. With a List on both paths, the second case gives the same row as the first, placed after the rows that came from the stream.

The second weakness is in the same method. It writes each field as soon as it has decoded it: first _status, then _errorMessage, _categories, _metadata and finally _symbols, which is even filled cell by cell while it is already in place. Nothing puts the earlier values back if a later step throws. For an object under construction that hardly matters, since the caller never receives it. For the public Deserialize, which runs on an object somebody already holds, it does.

Suppose a response holds two rows, and Deserialize gets a stream with three rows whose single column has a field type that has no reader. Today the status, message, categories and metadata are already the new ones when the exception is thrown, and _symbols is a new array of length three: its first entry is a row with one null cell, and the other two entries are null. The two good rows are gone. With decoding kept apart from assignment, the same stream throws the same exception and the response still has its old status, message, categories, metadata and two rows.

An earlier failure is just as awkward. If the compressed block cannot be read, only _status has changed, so the response reports the new status beside the old message and rows. If the row count is rejected, the new metadata sits beside the old table, which is worse, because the property list is the only description of what each cell holds. So the guarantee has to cover all five fields, not only the table.

I read everything into locals and assign the five fields at the very end. Those assignments only store references and an enum value, so none of them can fail after the first has happened. The alternative is to save the old values and restore them in a catch block, but that needs a second copy of the field list and still exposes the half-read state while reading is under way. Locals are simpler and make the order of events plain.

The row loop moves into a static helper, readSymbols, that takes the metadata and the reader. The loop is the one place where a slip would be easy: it mentions the property list four times, and a leftover _metadata would now silently mean the old columns instead of the ones just decoded. A static method cannot reach the instance field, so the compiler rules that mistake out. The helper also returns a finished List, which keeps the table private until it is complete.

For the table I considered leaving the array and having AddSymbol copy it into a List on first use. That would put a special case in the wrong method and replace the object that a caller may already have taken from the response. Creating a List with its capacity set to the row count costs about the same as the array and needs no later conversion. Each row remains an object array with one cell per property, since the column count is fixed by the metadata.

The categories stay an int array. AddSymbol does not touch them, and the constructor simply keeps whatever list it is given, so there is no promise that they can grow. Making them a List would be a further difference that nobody needs for this problem. I only have to mend the comment that describes the table and the categories as both being arrays, along with the comments on the constructor and on the fields.

What is read must not move by a single bit. The status byte, the compressed block, the message, the category count and values, the counted metadata and then the rows are consumed in the same order with the same calls. The size check on the row count keeps its condition, so a stream with zero properties and a count of 1000 still gives 1000 empty rows. The unknown field type message keeps its text. A failed read still leaves the reader itself advanced; only the response is protected.

Callers will notice little else. Symbols is declared as an IList, so indexing and Count work as they do now. Code that casts it to an array after reading would break, though that is probably not done, because the cast already fails on a response built in code. The search stand-in that builds a response and then calls AddSymbol uses the other constructor and gets what it gets today.

A test should round-trip a response with a couple of rows, check equality, then call AddSymbol on the copy and expect one more row with converted values. A second should fill a response, call Deserialize with data that fails in the rows, and compare all five parts with what they were before. A variant that fails on the compressed block pins down the status, which is the field read first. A last one should read a valid stream into a used response and expect only the new content.

@@ -39,8 +39,8 @@
             _categories = categories;
             _metadata = metadata;
 
-            // The table starts empty, and AddSymbol is the only way the shown code adds rows to
-            // it.
+            // The table starts empty, and AddSymbol appends rows to it. It has to be a List here
+            // and in readSymbols, because an array cannot grow.
             _symbols = new List<object[]>();
         }
 
@@ -94,6 +94,7 @@
         /// Checks that there is one value per metadata property and converts each value to its
         /// column's type before it stores the row. For example, with columns [Int, String],
         /// AddSymbol(5L, 7) stores the row {5 as int, "7"}. If a conversion fails, no row is added.
+        /// On a response rebuilt from a bit reader, new rows follow the rows that were read.
         /// </summary>
         public void AddSymbol(params object[] fields)
         {
@@ -150,6 +151,12 @@
             return protocolObjectWriter;
         }
 
+        /// <summary>
+        /// Replaces the whole content of this response with the content read from the bit array.
+        /// If reading fails, the exception is passed on and the response keeps its old content.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="reader"></param>
         public virtual void Deserialize(byte version, IBitReader reader)
         {
             deserialize(version, reader);
@@ -250,49 +257,72 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
 
+            // Everything is read into locals first. Any read below can throw, and the fields must
+            // not end up with a mix of old and new content.
+
             // The byte is cast to the enum without a range check.
-            _status = (SymbolSearchStatus)reader.ReadByte();
+            var status = (SymbolSearchStatus)reader.ReadByte();
 
             IBitReader unpacked = new BitReader(reader.ReadCompressedByteArray());
-            _errorMessage = unpacked.ReadString();
+            var errorMessage = unpacked.ReadString();
             // Each category takes at least one byte, so a count larger than the remaining bits
             // cannot be valid and is rejected.
             var catCount = readCount(unpacked, true);
-            _categories = new int[catCount];
+            var categories = new int[catCount];
             for (var i = 0; i < catCount; i++)
             {
-                _categories[i] = (int)unpacked.ReadVarByteULong();
+                categories[i] = (int)unpacked.ReadVarByteULong();
             }
 
             // The counted reader limits the metadata parse to its length-prefixed block, and the
             // unpacked reader resumes right after it.
-            _metadata = new SymbolSearchResponseMetadata(version, unpacked.GetCountedReader());
-
+            var metadata = new SymbolSearchResponseMetadata(version, unpacked.GetCountedReader());
+            var symbols = readSymbols(metadata, unpacked);
+
+            // All reads have succeeded, and the assignments below cannot fail, so the five fields
+            // change together or not at all.
+            _status = status;
+            _errorMessage = errorMessage;
+            _categories = categories;
+            _metadata = metadata;
+            _symbols = symbols;
+        }
+
+        /// <summary>
+        /// Reads the row count and then the rows, typed by the given metadata. The method is static
+        /// so that it cannot use the metadata the response still holds from before the read.
+        /// </summary>
+        private static IList<object[]> readSymbols(SymbolSearchResponseMetadata metadata, IBitReader unpacked)
+        {
             // The size check applies only when rows carry data. With zero properties, each row is
             // empty, so a count of, for example, 1000 is accepted even when no bits remain.
-            catCount = readCount(unpacked, _metadata.SymbolProperties.Count > 0);
-            // The table and the categories become arrays here, not the List built by the other
-            // constructor.
-            _symbols = new object[catCount][];
-            for (var i = 0; i < catCount; i++)
-            {
-                _symbols[i] = new object[_metadata.SymbolProperties.Count];
-                for (var j = 0; j < _metadata.SymbolProperties.Count; j++)
+            var rowCount = readCount(unpacked, metadata.SymbolProperties.Count > 0);
+            // The table is a List, like the one built by the other constructor, so AddSymbol can
+            // append to it later.
+            var symbols = new List<object[]>(rowCount);
+            for (var i = 0; i < rowCount; i++)
+            {
+                var row = new object[metadata.SymbolProperties.Count];
+                for (var j = 0; j < metadata.SymbolProperties.Count; j++)
                 {
                     PropertyReader propertyReader;
-                    if (!_propertyReaders.TryGetValue(_metadata.SymbolProperties[j].FieldType, out propertyReader))
+                    if (!_propertyReaders.TryGetValue(metadata.SymbolProperties[j].FieldType, out propertyReader))
                     {
                         throw new QUAREVIAException(
                             string.Format(
                             "Failed to deserialize symbol search response. Metadata field type {0} is unknown.",
-                            _metadata.SymbolProperties[j].FieldType));
+                            metadata.SymbolProperties[j].FieldType));
                     }
 
                     // Readers are chosen by the column's field type, so the cells must be read in
                     // the same row-major order that serialize wrote them.
-                    _symbols[i][j] = propertyReader(unpacked);
+                    row[j] = propertyReader(unpacked);
                 }
-            }
+
+                symbols.Add(row);
+            }
+
+            return symbols;
         }
 
         #endregion
@@ -471,7 +501,8 @@
         #region "Vars and casting overloads"
 
         /// <summary>
-        /// Deserialize replaces all five fields. Only the constructors and deserialize assign them.
+        /// Deserialize replaces all five fields together, once everything has been read. Only the
+        /// constructors and deserialize assign them, and _symbols is always a list that can grow.
         /// </summary>
         private SymbolSearchStatus _status;
         private string _errorMessage;
